The web address of a CRM record is pieced together from several separate version checks. The entity path, the id prefix, the closing brace for 2016 and the organization in the root are each decided in a different place. The 2016 path even ends in an open brace that another method has to close. Supporting a further version means finding every one of these spots, and missing one gives a broken address instead of an error. Please bring everything that depends on the CRM version together, so each version is described once and completely. Every address, failed result and exception must stay as it is today.

The address is built in three steps: a root, then whatever GetEntitySpecificUrl returns, then whatever GetEntityId returns. Each step asks again which version it is dealing with. GetRootUrl asks IsV3V4 to decide about the organization, GetEntitySpecificUrl asks all three version predicates, and GetEntityId asks all three again. No single place says what a 2016 address or a 4.0 address looks like.

The awkward part is the seam between the path and the id. For 2016 the path ends with "id=%7B", an encoded opening brace, and GetEntityId has to know that it must add no prefix but close with "%7D". For 2011 and 2013 the path stops after "pagetype=entityrecord" and GetEntityId supplies "&id=". For 3 and 4.0 it supplies "?id=". The comments on the URL classes have to point at GetEntityId to make sense, which tells me that one fact is split across two methods.

The cost shows when a version is added. If someone teaches GetEntitySpecificUrl a new version and forgets GetEntityId, nothing fails. No prefix is chosen, the bare native id is glued to the path, and the user gets an address that looks plausible and opens nothing useful. A forgotten check in GetRootUrl is just as quiet. Only a version missing from GetEntitySpecificUrl is reported, through the NotSupportedException.

The file already has the right starting point: UrlsV2011, UrlsV2016 and UrlsV3V4 are nested classes named after versions. They only hold fragments. I give them a common abstract base, RecordUrls, and let each one return the complete part below the root, id included. A property on the base says whether the root carries the organization; it defaults to false and only the 3/4.0 class turns it on.

Choosing the class happens once, in a switch on DbAppVersion. The labels are the same five strings that the predicates compare today: "3", "4.0", "2011", "2013" and "2016". The match remains exact and case plays no part, so "4" or "2011.0" still finds nothing. A null version also lands in the default branch, just as it fails every equality check now.

I could keep the predicates and only merge GetEntitySpecificUrl with GetEntityId. That closes the brace seam but leaves the organization decision apart and the chain of ifs in place. A table of format strings is another option, but 3/4.0 picks a page by entity type and 2016 has an optional app id, so the table would need exceptions at once. Small classes carry those two differences without strain.

Take a 2016 record with entity type contact, native id 42 and no app id. Today the path is "/main.aspx?etn=contact&pagetype=entityrecord&id=%7B" and GetEntityId contributes "42%7D". With the new class the same text, "/main.aspx?etn=contact&pagetype=entityrecord&id=%7B42%7D", comes back from one method. With app id A1 the query starts "?appid=A1&etn=contact" both before and after, because the app id is still included only when it is not empty.

Now take version 4.0 with entity type opportunity. Today GetEntitySpecificUrl enters the 3/4.0 branch, matches none of account, contact and lead, falls through the two later version checks and reaches the throw at the bottom. The result is right, but one has to trace the fall-through to see it. In the new shape the 3/4.0 class returns null because it has no page for that type, and the caller turns null into the same NotSupportedException with the same message and the original action string.

Unknown versions need care because of the order of events. Without a root, GetUrl gives a failed result even when the version is unknown; the exception comes only after a root has been found. If the version lookup threw by itself, an action string with neither a root nor a known version would change from a failed result to an exception. So the lookup returns null, GetRootUrl treats null as needing no organization, and the throw stays where the path is requested, after the offline replacement.

I pass the whole ActionString to the URL classes instead of separate entity and id strings. The native id is only ever concatenated today, so I do not want to narrow it to a particular type through a parameter. The app id travels beside it because it comes from configuration and not from the action string. Only the 2016 class reads it.

The entity comparison for 3/4.0 keeps its current-culture lower-casing. It now happens once per address instead of up to three times, and a missing entity type still fails at the same call for those versions. For 2011, 2013 and 2016 the entity type is still inserted as given, with its casing untouched. The IsAccount, IsContact and IsLead properties have no remaining purpose once the 3/4.0 class selects its own page, and neither do the three version predicates.

I choose the URL class inside GetUrl and not in the constructor. ActionExecutorShowContact constructs the object with the parsed data and the app id and then calls GetUrl, and that keeps working unchanged. Doing the lookup in the constructor would start reading the action string earlier than today, which gains nothing and could move a failure. The classes hold no state, so creating one per call is harmless.

Tests should pin the full address for each of the five versions, since whole strings are what this rework could disturb. For 3 and 4.0 that means all three entity types, one of them in mixed case, with and without a database name so the organization segment is covered. For 2016 it means an app id that is set, empty and null. These cases need a server in the action string, and the CRM client should not be in offline mode on the test machine, because that replaces the root.

Two failure cases complete the set. A 4.0 action string with an entity type outside the three fixed pages must throw NotSupportedException, and so must an unknown version with a server present. An unknown version with neither a server nor a registry root must still give the failed result, which guards the ordering. The header comment also needs a small correction, because it describes the path and the id format as separate choices and mentions only the unknown version as a reason for the exception.

@@ -3,8 +3,9 @@
  * action string's server, adding the organization for versions 3/4.0. Without a server it reads a
  * WebAppUrl registry value under the current user, and an empty root gives a failed result. If the
  * CRM client's registry key exists and its offline flag contains "1", the root is replaced by
- * localhost on the client's port. The entity path and id format are then chosen by DbAppVersion,
- * and an unknown version throws NotSupportedException.
+ * localhost on the client's port. The record path, id included, then comes from the URL class that
+ * belongs to DbAppVersion; an unknown version, or an entity type without a page in that version,
+ * throws NotSupportedException.
  */
 using Microsoft.Win32;
 
@@ -21,32 +22,79 @@
     {
         #region static
 
-        [SuppressMessage("ReSharper", "UnusedMember.Local")]
-        private static class UrlsV2011
-        {
-            /// <summary>
-            /// Path for 2011/2013; GetEntityId appends "&amp;id=" and the bare native id to it.
-            /// </summary>
-            public static string GetUrl(string a_entity)
-            {
-                return "/main.aspx?etn=" + a_entity + "&pagetype=entityrecord";
-            }
-        }
-
-        private static class UrlsV2016
-        {
-            /// <summary>
-            /// The 2016 path ends with "id=%7B", an encoded opening brace, which GetEntityId closes
-            /// with "%7D" after the id; appid is included only when the configured value is
-            /// non-empty.
-            /// </summary>
-            public static string GetUrl(string a_entity, string a_appId)
-            {
+        /// <summary>
+        /// Everything about a record URL that depends on the CRM version. A further version needs a
+        /// derived class, or an existing one that fits, and its entry in ForVersion.
+        /// </summary>
+        private abstract class RecordUrls
+        {
+            /// <summary>
+            /// True when the organization name follows the server in the root URL.
+            /// </summary>
+            public virtual bool RootIncludesOrganization
+            {
+                get { return false; }
+            }
+
+            /// <summary>
+            /// Complete part of the URL below the root, id included; null when the version has no
+            /// page for the entity type.
+            /// </summary>
+            public abstract string GetRecordPath(ActionString a_actionString, string a_appId);
+
+            /// <summary>
+            /// Returns null for an unknown version.
+            /// </summary>
+            public static RecordUrls ForVersion(string a_appVersion)
+            {
+                // Versions are matched as exact strings, so "4" or "2011.0" match no case.
+                switch (a_appVersion)
+                {
+                    case "3":
+                    case "4.0":
+                        return new UrlsV3V4();
+
+                    case "2011":
+                    case "2013":
+                        return new UrlsV2011();
+
+                    case "2016":
+                        return new UrlsV2016();
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private sealed class UrlsV2011 : RecordUrls
+        {
+            /// <summary>
+            /// Path for 2011/2013, with the bare native id.
+            /// </summary>
+            public override string GetRecordPath(ActionString a_actionString, string a_appId)
+            {
+                return "/main.aspx?etn=" + a_actionString.DbEntityType
+                    + "&pagetype=entityrecord&id=" + a_actionString.DbNativeId;
+            }
+        }
+
+        private sealed class UrlsV2016 : RecordUrls
+        {
+            /// <summary>
+            /// Path for 2016, with the native id between encoded braces; appid is included only
+            /// when the configured value is non-empty.
+            /// </summary>
+            public override string GetRecordPath(ActionString a_actionString, string a_appId)
+            {
+                var path = "/main.aspx?";
                 if (!string.IsNullOrEmpty(a_appId))
                 {
-                    return "/main.aspx?appid=" + a_appId + "&etn=" + a_entity + "&pagetype=entityrecord&id=%7B";
-                }
-                return "/main.aspx?etn=" + a_entity + "&pagetype=entityrecord&id=%7B";
+                    path += "appid=" + a_appId + "&";
+                }
+
+                return path + "etn=" + a_actionString.DbEntityType
+                    + "&pagetype=entityrecord&id=%7B" + a_actionString.DbNativeId + "%7D";
             }
         }
 
@@ -63,15 +111,52 @@
         }
 
         [SuppressMessage("ReSharper", "InconsistentNaming")]
-        private static class UrlsV3V4
-        {
-            /// <summary>
-            /// Fixed edit pages for 3/4.0, selected by entity type; GetEntityId appends "?id=" plus
-            /// the native id.
+        private sealed class UrlsV3V4 : RecordUrls
+        {
+            /// <summary>
+            /// Fixed edit pages for 3/4.0, selected by entity type.
             /// </summary>
             public const string Account = "/SFA/accts/edit.aspx";
             public const string Contact = "/SFA/conts/edit.aspx";
             public const string Lead = "/SFA/leads/edit.aspx";
+
+            public override bool RootIncludesOrganization
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Null for every entity type other than account, contact and lead.
+            /// </summary>
+            public override string GetRecordPath(ActionString a_actionString, string a_appId)
+            {
+                var page = GetEditPage(a_actionString.DbEntityType);
+                if (page == null)
+                {
+                    return null;
+                }
+
+                return page + "?id=" + a_actionString.DbNativeId;
+            }
+
+            private static string GetEditPage(string a_entity)
+            {
+                // The entity type is lower-cased with the current culture before matching.
+                switch (a_entity.ToLower())
+                {
+                    case "account":
+                        return Account;
+
+                    case "contact":
+                        return Contact;
+
+                    case "lead":
+                        return Lead;
+
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -109,12 +194,13 @@
 
         public ATOperationResult<string> GetUrl()
         {
-            var url = string.Empty;
+            // Null for an unknown version; GetRecordPath reports that, after the root was found.
+            var recordUrls = RecordUrls.ForVersion(ActionString.DbAppVersion);
 
             // The server in the action string takes precedence; the registry is consulted only
             // when it is null or empty.
-            url = ExistsServer ? 
-                  GetRootUrl() : 
+            var url = ExistsServer ?
+                  GetRootUrl(recordUrls) :
                   GetRootUrlFromRegistry();
 
             if (IsUrlNotFound(url))
@@ -129,8 +215,7 @@
                 url = GetLocalRootUrl();
             }
 
-            url += GetEntitySpecificUrl();
-            url += GetEntityId();
+            url += GetRecordPath(recordUrls);
 
             return ATOperationResult<string>.CreateSucceeded(url);
         }
@@ -143,11 +228,11 @@
             get { return !string.IsNullOrEmpty(ActionString.DbServer); }
         }
 
-        private string GetRootUrl()
+        private string GetRootUrl(RecordUrls a_recordUrls)
         {
             var url = GetServerUrl();
 
-            if (IsV3V4() && ExistsDataBase())
+            if (a_recordUrls != null && a_recordUrls.RootIncludesOrganization && ExistsDataBase())
             {
                 url += "/";
                 url += GetOrganization();
@@ -276,84 +361,25 @@
             return result;
         }
 
-        private string GetEntitySpecificUrl()
-        {
-            // For 3/4.0 with an entity other than account, contact or lead, none of the version
-            // checks below match, so the method throws.
-            if (IsV3V4())
-            {
-                if (IsAccount)
-                {
-                    return UrlsV3V4.Account;
-                }
-
-                if (IsContact)
-                {
-                    return UrlsV3V4.Contact;
-                }
-
-                if (IsLead)
-                {
-                    return UrlsV3V4.Lead;
-                }
-            }
-
-            if (IsV2011V2013())
-            {
-                return UrlsV2011.GetUrl(ActionString.DbEntityType);
-            }
-
-            if (IsV2016())
-            {
-                return UrlsV2016.GetUrl(ActionString.DbEntityType, m_appId);
-            }
-
-            // Also reached for any version string other than "3", "4.0", "2011", "2013" or "2016";
-            // the executor catches and logs this.
-            throw new NotSupportedException("The actionString could not be interpreted: " + ActionString.OrigActionString);
-        }
-
-        private string GetEntityId()
-        {
-            // For 2016 no prefix is added because the "id=%7B" part is already in the entity path.
-            var idText = string.Empty;
-            if (IsV3V4())
-            {
-                idText = "?id=";
-            }
-            if (IsV2011V2013())
-            {
-                idText = "&id=";
-            }
-
-            idText += ActionString.DbNativeId;
-            if (IsV2016())
-            {
-                idText += "%7D";
-            }
-
-            return idText;
+        private string GetRecordPath(RecordUrls a_recordUrls)
+        {
+            var path = a_recordUrls == null ?
+                       null :
+                       a_recordUrls.GetRecordPath(ActionString, m_appId);
+
+            if (path == null)
+            {
+                // Either the version is unknown or it has no page for the entity type; the
+                // executor catches and logs this.
+                throw new NotSupportedException("The actionString could not be interpreted: " + ActionString.OrigActionString);
+            }
+
+            return path;
         }
 
         private bool IsUrlNotFound(string url)
         {
             return string.IsNullOrEmpty(url);
-        }
-
-        private bool IsV3V4()
-        {
-            // Versions are matched as exact strings, so "4" or "2011.0" match no branch.
-            return ActionString.DbAppVersion == "3" || ActionString.DbAppVersion == "4.0";
-        }
-
-        private bool IsV2011V2013()
-        {
-            return ActionString.DbAppVersion == "2011" || ActionString.DbAppVersion == "2013";
-        }
-
-        private bool IsV2016()
-        {
-            return ActionString.DbAppVersion == "2016";
         }
 
         #endregion private helper properties
@@ -382,25 +408,5 @@
         }
 
         #endregion public member methods
-
-        #region private member methods
-
-        private bool IsAccount
-        {
-            // Entity type comparisons lower-case with the current culture before matching.
-            get { return ActionString.DbEntityType.ToLower() == "account"; }
-        }
-
-        private bool IsContact
-        {
-            get { return ActionString.DbEntityType.ToLower() == "contact"; }
-        }
-
-        private bool IsLead
-        {
-            get { return ActionString.DbEntityType.ToLower() == "lead"; }
-        }
-
-        #endregion private member methods
     }
 }
